The four private lookups for subscriptions, vaults, protected items and protectable items each spell out the same GET request setup by hand: method, pre-authentication, bearer header and accept type. Only the address really differs, yet any change to how we talk to the management API has to be repeated four times, and a missed copy would leave one lookup behaving differently from the rest. Please have that setup live in one place. This is a pure cleanup: addresses, headers, results and failure behaviour must stay exactly as they are.

Each of getSubscriptions, getVaults, getProtectedItems and getUnprotectedItems opens its try block by creating an HttpWebRequest and then setting the same four things on it: Method to GET, PreAuthenticate to true, an Authorization header built from authToken.AccessToken, and Accept to application/json. Comparing the four copies, I find no difference in these settings. What varies is the address and, in the first lookup, the name of the local variable. So the code states one rule four times, and the part that actually distinguishes the lookups is buried in boilerplate.

The cost shows when the rule has to change. If the way the token is attached or the accepted content type ever moves, somebody has to find all four blocks and treat them identically. A missed one still compiles, and because each lookup works inside its own try, a rejected request there probably looks like an empty collection rather than a loud failure. That makes drift between the copies hard to notice, which is a good reason to have a single definition.

I put the setup into a private method, createGetRequest, that takes the complete address and returns the prepared, unsent request. Each lookup then has one statement that says which resource it asks for. The method stays an instance method because it reads the shared authToken field; passing the token in as an argument would only bring back repetition at every call. I also leave the address whole in each lookup, so the path, api version and filter can be read together where they matter.

The obvious larger step is to move sending, reading and JSON parsing into the shared method as well, since the nested using blocks that follow look alike too. I decide against it here. It would re-indent the item loops in all four lookups, and it raises the question of how a failure halfway through a list should behave. The request setup has no such question: it is a straight sequence of assignments that ends before anything is sent. Stopping at that boundary keeps the cleanup easy to verify.

A concrete case shows the equivalence. With subscriptionID "abc" and an access token "tok", getVaults today creates a request whose path is /subscriptions/abc/providers/Microsoft.RecoveryServices/vaults with api-version=2021-01-01, sets GET, and adds the header value "Bearer tok". Afterwards the same concatenated string is handed to createGetRequest, which makes the same assignments in the same order and returns the object, so the GetResponse call that follows works on an identically configured request. For getUnprotectedItems with vaultID "/v1", the path is /v1/backupProtectableItems with api-version=2023-02-01 and the AzureIaasVM filter, before and after.

The edge case worth care is a missing token. Today authToken.AccessToken is dereferenced inside the try, and the comment in getSubscriptions says that this throws there and yields an empty list. With a null authToken, the new method throws the same NullReferenceException at the header step, and since every lookup calls it from inside its try, the exception surfaces within the same block. That only holds as long as calls stay inside the try, so I move the remark to the new method's summary, where it covers all four lookups instead of just one. A malformed address likewise still throws from WebRequest.Create within the caller's try.

Nothing outside needs to follow. AzureBackupAgent uses only getAzureBackupFuncs, getUnprotectedMachines and getAllJobs, and none of their signatures is touched. The lookups keep their names, parameters and return types, and the local variables keep their names too, so the using statements after them stay valid. The one difference I can think of is an extra frame in the stack trace of an exception raised while a request is being prepared, which matters to no caller.

A test should pin the request itself rather than the new method's existence. Against a stubbed endpoint, which would probably need some way to redirect the address, each of the four lookups should arrive as a GET with Accept application/json, the expected bearer value, and its own path and query unchanged. A second check should run a lookup with no token and expect an empty collection instead of an escaping exception. Short of that, comparing the four address strings character by character is the most useful review step, because they are the only part that still differs per lookup.

@@ -426,6 +426,23 @@
         }
 
         /// <summary>
+        /// Prepares a JSON GET request for the given url, authorised with the cached token. This
+        /// dereferences authToken, so calling it while no token exists throws; callers therefore
+        /// build their request inside their own try and yield an empty collection in that case.
+        /// </summary>
+        /// <param name="url">full request url including the api version</param>
+        /// <returns>the prepared request, not yet sent</returns>
+        private HttpWebRequest createGetRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            request.PreAuthenticate = true;
+            request.Headers.Add("Authorization", "Bearer " + authToken.AccessToken);
+            request.Accept = "application/json";
+            return request;
+        }
+
+        /// <summary>
         /// Wrapper function which uses a rest api call to retrieve the ids of all accessible azure subscriptions
         /// </summary>
         /// <returns>a list of subscription ids, empty on failure</returns>
@@ -436,13 +453,7 @@
             List<string> result = new List<string>();
             try
             {
-                var subscriptionRequest = (HttpWebRequest)WebRequest.Create("https://management.azure.com/subscriptions?api-version=2020-01-01");
-                subscriptionRequest.Method = "GET";
-                subscriptionRequest.PreAuthenticate = true;
-                // This dereferences authToken, so calling it while no token exists throws inside
-                // the try and yields an empty list.
-                subscriptionRequest.Headers.Add("Authorization", "Bearer " + authToken.AccessToken);
-                subscriptionRequest.Accept = "application/json";
+                var subscriptionRequest = createGetRequest("https://management.azure.com/subscriptions?api-version=2020-01-01");
                 using (HttpWebResponse response = (HttpWebResponse)subscriptionRequest.GetResponse())
                 {
                     using (StreamReader outputReader = new StreamReader(response.GetResponseStream()))
@@ -483,12 +494,7 @@
             List<string> result = new List<string>();
             try
             {
-                var protectedItemRequest = (HttpWebRequest)WebRequest.Create("https://management.azure.com/subscriptions/"+subscriptionID+"/providers/Microsoft.RecoveryServices/vaults?api-version=2021-01-01");
-                
-                protectedItemRequest.Method = "GET";
-                protectedItemRequest.PreAuthenticate = true;
-                protectedItemRequest.Headers.Add("Authorization", "Bearer " + authToken.AccessToken);
-                protectedItemRequest.Accept = "application/json";
+                var protectedItemRequest = createGetRequest("https://management.azure.com/subscriptions/"+subscriptionID+"/providers/Microsoft.RecoveryServices/vaults?api-version=2021-01-01");
                 using (HttpWebResponse response = (HttpWebResponse)protectedItemRequest.GetResponse())
                 { 
                     using (StreamReader outputReader = new StreamReader(response.GetResponseStream()))
@@ -525,12 +531,7 @@
             Dictionary<string, AzureProtectedItem> result = new Dictionary<string, AzureProtectedItem>();
             try
             {
-                var protectedItemRequest = (HttpWebRequest)WebRequest.Create("https://management.azure.com" + vaultID + "/backupProtectedItems?api-version=2021-01-01&$filter=( backupManagementType ne 'DPM' )");
-
-                protectedItemRequest.Method = "GET";
-                protectedItemRequest.PreAuthenticate = true;
-                protectedItemRequest.Headers.Add("Authorization", "Bearer " + authToken.AccessToken);
-                protectedItemRequest.Accept = "application/json";
+                var protectedItemRequest = createGetRequest("https://management.azure.com" + vaultID + "/backupProtectedItems?api-version=2021-01-01&$filter=( backupManagementType ne 'DPM' )");
                 using (HttpWebResponse response = (HttpWebResponse)protectedItemRequest.GetResponse())
                 {
                     using (StreamReader outputReader = new StreamReader(response.GetResponseStream()))
@@ -587,12 +588,7 @@
             List<AzureProtectableItem> unprotectedMachines = new List<AzureProtectableItem>();
             try
             {
-                var protectedItemRequest = (HttpWebRequest)WebRequest.Create("https://management.azure.com" + vaultID + "/backupProtectableItems?api-version=2023-02-01&$filter=backupManagementType eq 'AzureIaasVM'");
-
-                protectedItemRequest.Method = "GET";
-                protectedItemRequest.PreAuthenticate = true;
-                protectedItemRequest.Headers.Add("Authorization", "Bearer " + authToken.AccessToken);
-                protectedItemRequest.Accept = "application/json";
+                var protectedItemRequest = createGetRequest("https://management.azure.com" + vaultID + "/backupProtectableItems?api-version=2023-02-01&$filter=backupManagementType eq 'AzureIaasVM'");
                 using (HttpWebResponse response = (HttpWebResponse)protectedItemRequest.GetResponse())
                 {
                     using (StreamReader outputReader = new StreamReader(response.GetResponseStream()))
